The hypothesis collection warns that it does not check for equal values, so the same correction can be queued and explored several times, wasting the limited time a search has. Let whoever creates the collection optionally say how a hypothesis is identified. A hypothesis identified like an earlier one should then not be queued again, even if the earlier one has already been taken out, unless its penalty is lower. One that cannot be identified is always queued. The number left out should be readable. Collections created as today must behave exactly as they do now.

The class comment admits the gap itself: the collection does not check for equal values and may give repetitive results. Enqueue bears that out. It takes the lock, wraps whatever sequence it receives together with the store, and puts the wrapper in the queue. Nothing compares the new sequence with what came before, so two routes to the same correction become two entries.

That matters because of how the collection is used. The error correcting filter keeps dequeuing while the count is above zero and a time limit has not passed, and it enqueues new hypotheses as it goes. A repeated hypothesis therefore costs more than one extra turn: whatever is derived from it is probably repeated as well, and all of it eats into the same time budget. Each copy also goes through the wrapper that is bound to the shared store, so repeats probably take up room there too.

The hard part is deciding what "equal" means. The collection reads a penalty from a sequence but has no knowledge of its own about which parts make two corrections interchangeable. Comparing penalties would be wrong, since quite different corrections can cost the same. Relying on the sequence type's own equality would be a guess, as I would have to check whether it defines one, and reference equality would catch almost nothing. The creator of the collection knows the answer, so I let it pass a function that turns a sequence into a string signature.

I prefer a string signature to an equality comparer for a practical reason. A comparer would force the collection to hold on to every sequence it has ever seen in order to compare against it, which works against keeping sequences in an external store. A string is small by comparison, and it is fixed at the moment of queuing, so actions added to a sequence later cannot alter what was remembered about it.

Remembering signatures alone is not quite enough, because the queue is ordered by penalty. If the same correction turns up again by a cheaper route, dropping it would leave only the costlier version, which is the wrong one to keep. So I remember the lowest penalty queued for each signature and skip a newcomer only when the remembered penalty is lower or equal. I use CompareTo on the doubles for that test rather than an operator, so it follows the same kind of comparison the ordering is built on.

Take two sequences with signature "A", the first with penalty 2.0 and the second with 3.0. Today both are wrapped and queued, and Count reads 2. With a signature function supplied, the first is queued and 2.0 is remembered; for the second, 2.0 compares below 3.0, so it is left out, Count stays at 1 and SkippedCount becomes 1. If the second has penalty 1.5 instead, 2.0 compares above it, so it is queued, the remembered value drops to 1.5, and Count is 2 as it is today.

In that last case the costlier copy stays in the queue. I considered discarding it when it comes up for dequeuing, but then Count could be above zero with nothing useful left, and the filter's loop trusts Count before it calls Dequeue. Filtering only on the way in keeps Count honest. The price is an occasional superseded entry, and I state that in the comment on Enqueue rather than let the feature promise strict uniqueness.

Order inside Enqueue needs some care. The check has to come before the wrapper is built, otherwise a skipped sequence could still leave something behind in the store. The penalty should be recorded only after the wrapper has been queued, so that a failure while wrapping or queuing does not mark a correction as known when it never got in. The signature itself is computed before the lock is taken, because it is foreign code and the collection's own lock need not be held while it runs. The look-up and the recording both happen under the lock, so two threads offering the same correction cannot both pass the check.

A signature function may meet a sequence it cannot describe. I treat a null result as "not identifiable" and queue the sequence unconditionally, which also avoids handing a null key to the dictionary. A null function means no check at all, and that is exactly the state the existing one-argument constructor leaves the collection in. The filter uses that constructor, so its results do not change.

Signatures are remembered for the lifetime of the collection, including those of hypotheses already dequeued. That is deliberate: a correction that has been taken out and explored is precisely the one not worth exploring again. It does mean memory grows with the number of distinct signatures, and a collection reused for an unrelated search would carry old knowledge along, so the constructor comment says so. Enqueue keeps returning nothing, and SkippedCount gives a way to see whether the check is earning its keep. Like Count, it is read without the lock.

Tests should pin down the two penalty cases above, plus an equal penalty, which must be skipped. They should also cover a repeat offered after the first copy has been dequeued, a null signature offered twice and queued twice, and a store that gains no entry for a skipped sequence. Finally, a collection built with the store alone should accept the same sequence twice and report zero skipped.

@@ -2,6 +2,8 @@
  * Queues correction hypotheses, wrapping each in a CacheableObject bound to a shared store and
  * ordering them by penalty. Enqueue and Dequeue lock on the instance; Dequeue returns the wrapped
  * sequence and, when CleanHypothesis is set, removes its entry from the store by ID.
+ * When a signature function is given, Enqueue leaves out hypotheses whose signature was already
+ * queued with the same or a lower penalty.
  */
 using PMCode.log;
 using Telvatia.Utils;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// 
-    /// Warning, it does not check for equal values, so we might end up with repetitive results.
+    /// Warning, unless a signature function is given to the constructor, it does not check for
+    /// equal values, so we might end up with repetitive results.
     /// </summary>
     public class PMLogHypothesisCollection
     {
         IDictionary<string, PMLogErrorCorrectingSequence> store;
+        /// <summary>
+        /// Identifies equal hypotheses; null when repeated hypotheses are not checked.
+        /// </summary>
+        Func<PMLogErrorCorrectingSequence, string> signature;
         /// <summary>
         /// When false, dequeued hypotheses keep their entries in the store.
         /// </summary>
@@ -24,6 +31,21 @@
         public PMLogHypothesisCollection(IDictionary<string, PMLogErrorCorrectingSequence> _store)
         {
             store = _store;
+        }
+        /// <summary>
+        /// Creates a collection that leaves out repeated hypotheses.
+        /// Signatures are remembered for the lifetime of the collection, also after the hypothesis
+        /// was dequeued, so use a new collection for each unrelated search.
+        /// </summary>
+        /// <param name="_store">Store that holds the queued sequences.</param>
+        /// <param name="_signature">
+        /// Returns the same text for sequences that count as equal, or null for a sequence that
+        /// has to be queued in any case. It is called outside the lock of the collection.
+        /// </param>
+        public PMLogHypothesisCollection(IDictionary<string, PMLogErrorCorrectingSequence> _store, Func<PMLogErrorCorrectingSequence, string> _signature)
+            : this(_store)
+        {
+            signature = _signature;
         }
         /// <summary>
         /// Records the sequence's penalty at wrapping time, so the ordering does not change if
@@ -67,6 +89,24 @@
         private OrderedQueue<HypoErrorCorrectingSequence> hypo = new OrderedQueue<HypoErrorCorrectingSequence>();
 
         /// <summary>
+        /// Lowest penalty queued so far for each signature.
+        /// </summary>
+        private Dictionary<string, double> lowestPenalization = new Dictionary<string, double>();
+
+        private int skipped = 0;
+
+        /// <summary>
+        /// Number of repeated hypotheses that Enqueue left out. Read without the lock, as Count is.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return skipped;
+            }
+        }
+
+        /// <summary>
         /// Read without the lock that Enqueue and Dequeue take.
         /// </summary>
         public int Count
@@ -77,12 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues the sequence, unless its signature was already queued with the same or a lower
+        /// penalty. A cheaper repetition is queued next to the costlier one, which stays.
+        /// </summary>
         public void Enqueue(PMLogErrorCorrectingSequence seq)
         {
+            string key = signature != null ? signature(seq) : null;
             lock (this)
             {
+                double known;
+                if (key != null && lowestPenalization.TryGetValue(key, out known)
+                    && known.CompareTo(seq.penalization) <= 0)
+                {
+                    skipped++;
+                    return;
+                }
+
                 var tmp = new HypoErrorCorrectingSequence(seq, store);
                 hypo.Enqueue(tmp);
+                if (key != null)
+                    lowestPenalization[key] = tmp.penalization;
             }
         }
 
